The repository export only ever covers rows whose IdUzytkownika is below 1, so a developer who needs the elements saved by actual users has no command that writes them out. Please add a second developer command, cmdMakeUserCache, that exports the rows with IdUzytkownika of 1 and above, grouped by user, in the same data-plus-index form. It should write to c:\temprepUsers and c:\cacheIdxUsers, so that neither export overwrites the other. The existing cmdMakeCache must keep its name, its selection of rows and its two output files exactly as they are today.

The export command builds one fixed query, which takes everything from konfRepozytorium where IdUzytkownika is below 1, and passes it to ExecuteDataSetQuery. The results go to two fixed places, the data file c:\temprep and the index c:\cacheIdx. The row filter and both paths are literals inside the same method, so there is no way to ask for a different slice of the table without changing the code. Rows that belong to an actual user are never exported.

Two sample rows make the gap concrete. A row with IdUzytkownika 0 satisfies the condition and is picked by cmdMakeCache. A row with IdUzytkownika 7 does not, and no export selects it. Afterwards the first row is still picked by cmdMakeCache and only by it, while the second is picked by cmdMakeUserCache, whose condition is IdUzytkownika of at least 1. The boundary value 1 goes to the new command, because the old comparison is strict and the new one is inclusive.

The simplest idea would be to drop the condition from the existing query and export everything at once. I reject that because it changes what cmdMakeCache produces. Whatever consumes c:\temprep and c:\cacheIdx probably expects only the shared rows, and handing it user rows without warning could be worse than not having them. Giving the command an extra argument is also unattractive: the method takes only a CommandExecutionContext, and I would have to establish first how further arguments reach a command. A second command with its own name needs no such knowledge and follows the same attribute and signature.

What differs between the two exports is just the query and the pair of target paths. The callback, the error reporting and the writing of the files should be identical, so I move that body into a private method, ExportRepository, that receives the query, the data path, the index path and the context. Both commands then shrink to stating their selection and calling it. Copying the body instead would leave two writers of one format, and they could drift apart the first time somebody adjusts one of them.

Separate output files matter as much as the separate query. The data file is opened with FileMode.Create, which empties whatever is there. If both commands wrote to c:\temprep, running the user export would destroy the shared one, and a failure before the index is saved would leave the old index beside new data. With c:\temprepUsers and c:\cacheIdxUsers each export owns a complete pair, and a failed run of one cannot spoil the other. The four paths become constants placed together, so it is plain which data file belongs to which index.

I add an ordering to the user query, by IdUzytkownika, because a developer reading that export will usually be looking for one person's elements and wants them next to each other. For rows with ids 7, 3 and 7 the query returns 3, 7, 7. The order among the rows of one user stays unspecified; I see no need to promise more. The shared query stays character for character as it is, without an ordering, since adding one there could move elements around in an export that people already use.

A few edge cases follow from the selection. A row whose IdUzytkownika is null matches neither comparison, so it stays out of both exports, just as it is left out today; I expect the column does not allow nulls anyway, but that has to be checked in the schema. If there are no user rows, the query returns an empty table and the command should still finish normally, leaving an empty data file and an index without elements. That is a truthful result and deserves no special error.

Failures are reported through the context that each command passes along, because ExportRepository uses the same cec parameter name the callback already relies on. A developer running the new command therefore gets its completion or its error on that command's own context, not on the other one. Keeping the parameter name also means the body of the callback needs only its two path literals replaced, which keeps the risk to the existing export small.

The new command carries the same IsDeveloper flag as the other two cache commands, as it serves the same audience and reads other people's stored elements. The helper stays private and without the attribute, so it should not be picked up as a command of its own. The summary at the top of the class file speaks of one export command, which would no longer be true, so it has to mention both selections.

A test should pin down the split first: with rows for ids -1, 0, 1 and 7, cmdMakeCache yields the first two and cmdMakeUserCache the last two. It should then run one export after the other, in both orders, and check that the files of the first are untouched by the second. Finally, it should confirm that cmdMakeCache still writes to c:\temprep and c:\cacheIdx, since those names are what existing use depends on.

@@ -1,8 +1,9 @@
 /*
  * Registers developer and deployment commands for the main scope: one drops the repository cache,
- * one exports repository rows to a data file plus an XML index, and the rest open browse views for
- * configuration and extension business types. Browse commands open their view in the provider's
- * Scope and forward the completion arguments to the command context. The export runs the query
+ * two export repository rows to a data file plus an XML index (one the shared rows, the other the
+ * rows of individual users), and the rest open browse views for configuration and extension
+ * business types. Browse commands open their view in the provider's Scope and forward the
+ * completion arguments to the command context. Each export writes its own pair of files, runs its query
  * asynchronously and, in its callback, reports either the query error or the outcome of writing
  * the files through the same context.
  */
@@ -57,6 +58,18 @@
 
         #region commands providing
 
+        /// <summary>
+        /// Files written by cmdMakeCache: the raw element bytes and the index that describes them.
+        /// </summary>
+        const string SharedDataPath = "c:\\temprep";
+        const string SharedIndexPath = "c:\\cacheIdx";
+
+        /// <summary>
+        /// Files written by cmdMakeUserCache, kept apart so neither export overwrites the other.
+        /// </summary>
+        const string UserDataPath = "c:\\temprepUsers";
+        const string UserIndexPath = "c:\\cacheIdxUsers";
+
         [GinaCommand( IsDeveloper = true )]
         public void DropRepositoryCache ()
         {
@@ -69,6 +82,31 @@
             // Picks only repository rows whose IdUzytkownika is below 1, for example 0 or a
             // negative id.
             string query = @"select * from konfRepozytorium where IdUzytkownika < 1";
+
+            ExportRepository( query, SharedDataPath, SharedIndexPath, cec );
+        }
+
+        /// <summary>
+        /// Exports the rows that cmdMakeCache leaves out, those that belong to individual users.
+        /// </summary>
+        [GinaCommand( IsDeveloper = true )]
+        public void cmdMakeUserCache ( CommandExecutionContext cec )
+        {
+            // Ordered by user, so the elements of one user stand together in both files. The Uid
+            // attribute of the index tells the users apart.
+            string query = @"select * from konfRepozytorium where IdUzytkownika >= 1 order by IdUzytkownika";
+
+            ExportRepository( query, UserDataPath, UserIndexPath, cec );
+        }
+
+        /// <summary>
+        /// Runs the query and writes the element bytes of its rows to dataPath and their index to
+        /// indexPath. The outcome, good or bad, is reported through the given context.
+        /// </summary>
+        void ExportRepository ( string query, string dataPath, string indexPath, CommandExecutionContext cec )
+        {
+            // The query has to return whole konfRepozytorium rows, as the callback reads most of
+            // their columns.
 
             var p = new ExecuteDataSetQuery( query );
 
@@ -87,7 +125,7 @@
 
                     // FileMode.Create truncates an existing file, so each run starts the data file
                     // empty.
-                    var strm = new FileStream( "c:\\temprep", FileMode.Create );
+                    var strm = new FileStream( dataPath, FileMode.Create );
                     strm.SetLength( 0 );
                     var bin = new StreamWriter( strm );
 
@@ -124,7 +162,7 @@
 
                     // The index is saved only after the data file is closed, so a failure before
                     // this point leaves no new index.
-                    x.OwnerDocument.Save( "c:\\cacheIdx" );
+                    x.OwnerDocument.Save( indexPath );
 
                     cec.Finished();
                 }
